When one race result unlocks more than one city, the player is told about only one of them. Each newly recorded unlocked city replaces the one before, so the popup on return names only the last city. The others unlock silently.

Every city a race unlocks should be announced on the screen the race returns to. Each city should appear once, in the order it was unlocked. Screens such as the world map should also be able to find out which cities are newly unlocked and not yet announced, so they can mark them.

Today the manager keeps a single field, m_lastUnlockCity, for the city a race has unlocked. RecordLastUnlockCity simply assigns to it. HasUnlockCity tests it for null. CheckShowLastUnlockCityPopup shows one modal, with the localized "tips" title and the "city_unlocked" text formatted with the city's localized ItemName. It only does so when the recorded m_raceJumpState equals the state passed in. Before showing, it clears the field and resets the jump state to None.

The cause of the gap is that one field is used for what can be many cities. The unlocked city is recorded by the player item validator each time it handles a city item, so a result that unlocks two cities records twice. The second call overwrites the first. Take a race whose result unlocks city A and then city B. The present code ends with m_lastUnlockCity holding B and shows one popup, naming B. A is never mentioned, even though it is now open. The new code keeps both and shows two popups on the return screen: A first, then B.

I replace the field with a list of City, created up front so it is never null. Unlock order matters because the announcements should follow the order in which things happened. A list keeps that order for free; a set or dictionary would not. The number of cities a race can unlock is tiny, so a linear search for duplicates costs nothing worth worrying about.

Duplicates are matched by ItemId rather than by reference. The validator may hand over a different City instance for the same game item on a second pass. In that case a popup should still appear once, as it does now: today, recording the same city twice just assigns the same value again and yields one popup. A small private helper finds a city's place in the list by id. It serves both the duplicate check and the new query for a single city.

RecordLastUnlockCity keeps its name and signature, because the validator calls it. Its meaning widens from "remember this city" to "add this city to those to announce". One case needs care: passing null. Under the present code, RecordLastUnlockCity(null) leaves nothing to announce, HasUnlockCity returns false, and no popup shows. To keep that true, null now clears the list instead of being added to it. So a caller that used null to forget the pending city gets exactly what it got before.

HasUnlockCity becomes a count check. For a single recorded city it answers exactly as before. It is now also true whenever several cities are waiting.

For the popup I considered one modal listing all names joined by commas. The existing "city_unlocked" text takes a single name, and its wording is probably singular in every language. Joining names into it would read badly, and a new localization key would depend on text that does not exist yet. So I show one modal per city, reusing the existing title and format. I localize the title and the format string once, outside the loop, and each city's name inside it. ModalManager.AddModal is probably a queue, since its name speaks of adding rather than showing. Several calls in a row should then appear one after another rather than on top of each other; that still has to be checked on a device.

The order inside CheckShowLastUnlockCityPopup keeps the old behaviour of forgetting before showing. Earlier, the field was nulled and the jump state reset before AddModal was called. Now the list is copied, cleared, and the jump state reset, and only then are the modals added. If showing a modal somehow leads back into the manager, a second call finds nothing pending and does not repeat the announcements. The guard is the same as before: nothing happens unless something is pending and m_raceJumpState matches p_state.

I add two read-only queries for screens that want to mark new cities. One returns the pending cities as a ReadOnlyCollection built with AsReadOnly, so callers cannot add to or clear the list behind the manager's back. The other tells whether a given city is among them. The second one treats a null city as not just unlocked rather than throwing. The read-only wrapper needs System.Collections.ObjectModel, so that import joins the four the file already has. I also widen the class summary, since the class now tracks which cities the last race unlocked and not only where the player returns.

I deliberately do not attach a jump state to each city. Storing the state at record time might look more precise, but it changes behaviour in a case that works today. Suppose a city is recorded and its return screen never checks it. Today, the next race's RecordRaceJumpState overwrites the state, and the city is announced when that race returns. Cities stamped with an old state would never be shown at all. Keeping one shared jump state preserves the late-but-shown behaviour.

Several edge cases follow from the new code. A race that unlocks nothing leaves the list empty, and the popup check returns at once, as it did with a null field. Recording the same city twice gives one entry. Recording null after two cities leaves nothing pending. A check with a non-matching state leaves the cities pending and the jump state untouched, as before. After a successful check, HasUnlockCity is false and the list the query returns is empty.

The other public members stay as they are: the id lookups, the rank calls, the bonus prize logic and RecordRaceJumpState. The places that record the jump state and the single unlocked city keep compiling and behaving as they do.

A test should pin down the ordering and the dedupe: record A, B, then A again, check with the matching state, and expect two modals, A then B. It should cover null clearing the pending cities, and a mismatched state leaving them pending. It should also confirm that the state resets to None after showing, so a second check with the same state shows nothing. Finally, it should confirm that the collection the new query returns does not allow callers to modify the pending list.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.branevia.retroracers.model.item.game.race;
 using com.branevia.retroracers.model.item.game.city;
 
 /// <summary>
-/// Race ids and names, the PVE race rank, bonus city rewards, and where the player returns after
-/// a race.
+/// Race ids and names, the PVE race rank, bonus city rewards, where the player returns after
+/// a race, and the cities the race unlocked.
 /// </summary>
 public class RaceManager
 {
@@ -17,7 +18,7 @@
     }
 
     private RaceJumpState m_raceJumpState = RaceJumpState.None;
-    private City m_lastUnlockCity;
+    private List<City> m_unlockedCities = new List<City>();
     private FreeGiftResource m_givenBonus;
     private string m_givenBonusKey;
     private List<RallyAwardConfig> m_rankAwardConfigs;
@@ -209,24 +210,62 @@
         m_raceJumpState = p_state;
     }
 
+    /// <summary>
+    /// Remembers a city the race unlocked, to tell the player of it on return. Every city the race
+    /// unlocks is kept, in unlock order, each once; a null city forgets the cities kept so far.
+    /// </summary>
     public void RecordLastUnlockCity(City p_city)
     {
-        m_lastUnlockCity = p_city;
+        if (p_city == null)
+        {
+            m_unlockedCities.Clear();
+            return;
+        }
+        if (IndexOfUnlockedCity(p_city.ItemId) < 0)
+        {
+            m_unlockedCities.Add(p_city);
+        }
     }
 
     public bool HasUnlockCity()
     {
-        return m_lastUnlockCity != null;
-    }
-
-    /// <summary>Tells the player of the city the last race unlocked, once, on the screen the race returned to.</summary>
+        return m_unlockedCities.Count > 0;
+    }
+
+    /// <summary>The cities the last race unlocked that the player has not been told of yet, in unlock order.</summary>
+    public ReadOnlyCollection<City> GetUnlockedCities()
+    {
+        return m_unlockedCities.AsReadOnly();
+    }
+
+    /// <summary>Whether the city is among those the last race unlocked and not yet told of.</summary>
+    public bool IsCityJustUnlocked(City p_city)
+    {
+        return p_city != null && IndexOfUnlockedCity(p_city.ItemId) >= 0;
+    }
+
+    /// <summary>
+    /// Tells the player of every city the last race unlocked, once each and in unlock order, on the
+    /// screen the race returned to.
+    /// </summary>
     public void CheckShowLastUnlockCityPopup(RaceJumpState p_state)
     {
-        if (m_lastUnlockCity == null || m_raceJumpState != p_state)
+        if (m_unlockedCities.Count == 0 || m_raceJumpState != p_state)
             return;
-        string cityName = TextLocalization.Localize(m_lastUnlockCity.ItemName);
-        m_lastUnlockCity = null;
+        List<City> cities = new List<City>(m_unlockedCities);
+        m_unlockedCities.Clear();
         m_raceJumpState = RaceJumpState.None;
-        ModalManager.AddModal(TextLocalization.Localize("tips"), string.Format(TextLocalization.Localize("city_unlocked"), cityName));
+        string title = TextLocalization.Localize("tips");
+        string message = TextLocalization.Localize("city_unlocked");
+        foreach (City city in cities)
+        {
+            string cityName = TextLocalization.Localize(city.ItemName);
+            ModalManager.AddModal(title, string.Format(message, cityName));
+        }
+    }
+
+    private int IndexOfUnlockedCity(string p_cityId)
+    {
+        return m_unlockedCities.FindIndex(c => c.ItemId == p_cityId);
     }
 }
